The spid info receiver treats every round where both regions fail as a hard error, even when the app already holds spid info that is merely older than a day. A device that goes offline after a day of use cannot get past this step: the load fails or keeps asking to retry, although the stored info would still work. We want callers to be able to opt in to keeping the stored spid info and carrying on when neither region answers. Existing callers that use the parameterless constructor must keep today's behaviour.

Today the constructor skips the whole receive only if `App.SpidInfo` exists and its `receiveTime` is newer than now minus `_UPDATE_INTERVAL_MINUTES` (one day). Once that age passes, both the Chinese and the Singapore request run. In `OnSpidInfoFailed` the first failure moves `Running` to `HalfFailed`, and the second sets `Failed` and calls `FireOnReceive(false, sender.Error)`. Whatever info the app already holds plays no part in that decision. So info counts as good enough to skip a request at 23 hours old, yet worthless at 25 hours the moment a refresh is tried and fails.

The cause is that failure handling never looks at `App.SpidInfo`. The fix belongs in the same place where the round is finally declared failed, the non-`Running` branch of `OnSpidInfoFailed`. Every terminal failure passes through there, whether it comes from a real `OnResponseFailure` or from a null result passed on by `OnSpidInfoRecieved`.

I make this opt-in through a constructor flag kept in a readonly field. Making it the default would change what every caller gets. The app data provider loads this receiver with a retry loading type, and the server tests expect `Load(DataLoadingType.CancelOnError, new Dialog(), new SpidInfoReceiver())` to return false. So the parameterless constructor must keep its meaning. I keep it as a real parameterless constructor that chains to `this(false)`, rather than adding an optional parameter, so every `new SpidInfoReceiver()` binds to exactly what it binds to now. The new overload takes `fallBackToStoredInfo` and assigns the field before the freshness check and its early `return`, so the readonly field is set on every path. In the skip path the field is simply never read.

I also considered stretching `_UPDATE_INTERVAL_MINUTES`, or adding a second, longer "acceptable age" next to it. That only moves the cliff somewhere else and still throws away good data at the end. Tying the fallback to the actual failure of both regions is the right moment: we use stale data only when fresh data cannot be had.

When the fallback applies I set `_state` to `Completed` and call `FireOnReceive(true, String.Empty)`, the same success signal the normal path sends. Reusing `Completed` means a late callback returns early, and `ReceiveInternal` ignores a repeat call, exactly as after a real success. I leave `App.SpidInfo` alone, so its `receiveTime` stays old and the next receiver built will try again instead of treating the stale info as fresh. `App.ServerInfo` is not touched either, so the content-version check is not reset. No abort is needed, because both requests have already answered by the time the second failure arrives. I log with `Debug.LogWarning`, since using stale data is worth noticing in the log.

Edge cases: if `App.SpidInfo` is null, there is nothing to fall back on, and the branch falls through to `Failed` with the sender's error, as today. A single failure still only moves to `HalfFailed`, so a slow but successful second region still wins. The comment in `OnSpidInfoRecieved` says the Singapore request's Error "is reported if this is the second failure", which is no longer always true, so I correct it. I also correct the file's header comment, which says a second failure reports the error.

Example: `SpidInfo` was received 30 hours ago and both regions fail. Under the present lines, the second failure gives `FireOnReceive(false, <that request's Error>)` and the state becomes `Failed`. With `new SpidInfoReceiver(true)`, it gives `FireOnReceive(true, String.Empty)`, the state becomes `Completed`, and `SpidInfo` is unchanged. With `new SpidInfoReceiver()`, or with `SpidInfo` null, the result is identical to today.

Tests should pin down four cases. With the flag on, stale info and both regions failing, the load succeeds and `SpidInfo` is the same object. With the flag on and no stored info, the load still fails. The default constructor under `CancelOnError` still returns false. And with the flag on, one region failing and the other succeeding still stores the new result.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the app-wide spid info for the configured SPID by querying two regions at once. If the
  * stored info was received within the last day, receiving is skipped and no requests are created.
- * One failure while running is tolerated and a second reports the error. The first non-null
+ * One failure while running is tolerated and a second reports the error, unless the receiver was
+ * built with fallBackToStoredInfo and the App already holds spid info: then that stored info is
+ * kept and success is reported instead. The first non-null
  * success wins: it aborts both requests and stores the result on App, and if its server info
  * differs from the App's current one, the periodic content-version check is reset.
  */
@@ -25,6 +27,12 @@
         private readonly SpidInfoRequest _spidInfoSingapore;
         private State _state;
 
+        /// <summary>
+        /// When true, a round where both regions fail keeps the stored spid info, if any, and
+        /// reports success instead of the request error.
+        /// </summary>
+        private readonly bool _fallBackToStoredInfo;
+
         private enum State
         {
             Initialized,
@@ -34,8 +42,17 @@
             Completed,
         }
 
-        public SpidInfoReceiver() : base(true)
+        public SpidInfoReceiver() : this(false)
         {
+        }
+
+        /// <param name="fallBackToStoredInfo">
+        /// Keep the App's existing spid info when both regions fail, instead of reporting an error.
+        /// </param>
+        public SpidInfoReceiver(bool fallBackToStoredInfo) : base(true)
+        {
+            _fallBackToStoredInfo = fallBackToStoredInfo;
+
             //define whether we need to update spid info or not.
             if (UnitySingleton<App>.Instance.SpidInfo != null && 
                 UnitySingleton<App>.Instance.SpidInfo.receiveTime > DateTime.UtcNow - TimeSpan.FromMinutes(_UPDATE_INTERVAL_MINUTES))
@@ -94,6 +111,15 @@
                 _state = State.HalfFailed;
                 return;
             }
+            if (_fallBackToStoredInfo && UnitySingleton<App>.Instance.SpidInfo != null)
+            {
+                // Both regions failed, but older spid info is still around; keep it rather than
+                // failing the whole load. Its receiveTime stays old, so the next receiver retries.
+                _state = State.Completed;
+                Debug.LogWarning("<color=blue>spid info update failed, using stored info</color>");
+                FireOnReceive(true, String.Empty);
+                return;
+            }
             _state = State.Failed;
             FireOnReceive(false, sender.Error);
         }
@@ -103,7 +129,8 @@
             if (_state == State.Completed)
                 return;
             // A null response counts as one request failing; the Singapore request is passed only
-            // as the sender whose Error is reported if this is the second failure.
+            // as the sender whose Error is reported if this is the second failure and the
+            // stored-info fallback does not apply.
             if (result == null)
             {
                 OnSpidInfoFailed(_spidInfoSingapore, null);
